The delete confirmation and the "cannot remove" message in the customer browser identify the customer by company name alone. A customer entered without a company name gives a prompt that names nobody, and two customers sharing a company name give the same prompt. Deleting is hard to take back, so the messages should make clear who is meant. Show the company name with the contact name in parentheses, or whichever of the two exists, or "customer number" and the ID if neither does. The browser should not gain a visible column.

Both delete messages are templates with one placeholder: "Are you sure you want to delete {0}?" and "You cannot remove {0} because there are other records associated with this Customer." InitBrowser hands them to the base controller along with the name of the column that supplies the placeholder. That column is CompanyName, so the whole identity of the customer in both messages rests on a single field.

That is weak in two ways. A customer who is a person rather than a business may well have no company name, and then the question has nothing to put in the gap. Two offices or two contacts of the same company can also be separate customers, and then the question reads the same for either row. The file already works out a ContactName for each row in FilterData, so a better answer is within reach; the messages just never use it.

The base controller takes one column name, not a list and not a callback. I could try to rebuild the message text per row, but that means reaching into a delete sequence that belongs to the base class and probably serves other browsers too. Giving it a column that already holds the right text fits the contract as it stands. The two templates stay as they are, and so does the way they are handed over; only the column they draw from changes.

I want that column to be an expression, like Address, ContactName and ContactFullPhone beside it. The alternative is to loop over the rows and write a string into each one, but that would mark unchanged rows as modified and would go stale if a name changed in the table. An expression column avoids both. It can refer to ContactName even though that is itself computed, as long as ContactName is in the table first, so the label has to be added after it.

The rule has four cases. With both names the label is the company followed by the contact in parentheses. With only one name it is that name. With neither it is the words "customer number" and the CustomerID. I test for blank by replacing null with an empty string, trimming, and checking for length zero, so a null, an empty string and a run of spaces all count as missing. A side effect is that stray spaces around a name also disappear from the messages, which is welcome.

Take a row with CompanyName "Clinic A", a contact that reads "Contact B" and CustomerID 42. Today the value for the placeholder is "Clinic A", so the prompt should read "Are you sure you want to delete Clinic A?". With the label it becomes "Are you sure you want to delete Clinic A (Contact B)?". A second customer at the same company with another contact now gets a different question, where before the two were identical.

Now take the same row with a null CompanyName. Today the placeholder receives nothing, which most likely leaves "Are you sure you want to delete ?". With the label the prompt names "Contact B". If the contact is blank as well, the label is "customer number 42", and the refusal reads "You cannot remove customer number 42 because there are other records associated with this Customer." The lower-case wording is deliberate, since the placeholder sits in the middle of a sentence in both templates.

The label is a helper value, not something to browse. If the grid builds its columns from the table, a plain new column would turn up on screen and repeat what the company and contact columns already say. Marking it with MappingType.Hidden keeps it out of automatically built grid columns, while reading the row by column name still works. If the grid uses a fixed column list instead, the setting does no harm.

Because the configured name now refers to a column that only FilterData creates, there is a new dependency. CustomerSelectorTask derives from this class and calls base.InitBrowser, so it picks up the new column name. It probably inherits FilterData too, but a derived class that replaced that method without calling the base would lack the column when a delete message is built. I want that stated on the class, and the selector is worth checking. Constructing the browser is unaffected, so CustomerArea can go on registering and creating it as it does.

One thing I have to check is what DataHelper.PrefixedNameExpression gives when every part of the contact's name is empty. A null or only spaces is handled by the trimming. If it leaves a lone separator such as a comma, the label would treat that as a contact and show it. In that case the remedy belongs in the name expression, because the ContactName column itself would show the same stray character.

Tests should pin the four combinations of present and missing names, with null and spaces both counted as missing, by passing a small table through FilterData and reading the label for each row. The table needs whatever columns the DataHelper expressions refer to. I would also assert that the label column is hidden, that the other three computed columns are still there with their current values, and that the column name given to the base controller exists in the filtered table. That last check guards the new link between InitBrowser and FilterData, which the compiler cannot enforce.

@@ -2,7 +2,9 @@
  * Sets up a customer browser with 20 rows per page, New/Edit/Delete buttons and delete messages,
  * and feeds it customer data through overridden hooks. The constructor runs InitBrowser before
  * PopulateBrowser, so the settings are in place before any data is requested. The hooks fetch the
- * summary, delete by the row's CustomerID and add computed columns to the first result table.
+ * summary, delete by the row's CustomerID and add computed columns to the first result table. One
+ * of those columns is a hidden label, built from the company name, the contact name and the
+ * customer number, that tells the user in the delete messages which customer is meant.
  */
 using System.Data;
 using Norvavo.Superbill.BrokerServer.Definition;
@@ -14,6 +16,10 @@
     /// This is the same request name that the Find Customer and Customers sidebar entries put in
     /// their TaskRequest.
     /// </summary>
+    /// <remarks>
+    /// The delete messages read a column that FilterData adds, so a derived class that overrides
+    /// FilterData has to call the base method.
+    /// </remarks>
     [Norvavo.Windows.Tasks.TaskName("Customer Browser")]
     public class CustomerBrowserTask : BaseBrowserTaskController
     {
@@ -26,7 +32,11 @@
         private const string DELETE_FAIL_MESSAGE = "You cannot remove {0} because there are other " +
             "records associated with this Customer.";
         private const string DELETE_CONFIRM_MESSAGE = "Are you sure you want to delete {0}?";
-        private const string DELETE_COLUMN_NAME = "CompanyName";
+        private const string DELETE_COLUMN_NAME = "DeleteLabel";
+        // Stands in the middle of a sentence in both delete messages, hence the lower case.
+        private const string CUSTOMER_NUMBER_TEXT = "customer number ";
+        private const string COMPANY_COLUMN_NAME = "CompanyName";
+        private const string CONTACT_COLUMN_NAME = "ContactName";
         private const string EDIT_ID_COLUMN_NAME = "CustomerID";
 
         #endregion
@@ -54,11 +64,56 @@
 
             DeleteConfirmMessage = DELETE_CONFIRM_MESSAGE;
             DeleteFailMessage = DELETE_FAIL_MESSAGE;
+            // This column is not part of the broker's summary; FilterData adds it.
             DeleteDataItemColumnName = DELETE_COLUMN_NAME;
 
             EditTaskName = EDIT_TASK_NAME;
             NewTaskName = EDIT_TASK_NAME;
             EditIDColumnName = EDIT_ID_COLUMN_NAME;
+        }
+
+        #endregion
+
+        #region Delete Label
+
+        /// <summary>
+        /// Adds the column whose value names the customer in the delete messages. The company and
+        /// contact name columns must already be in the table.
+        /// </summary>
+        private static void AddDeleteLabel(DataTable summary)
+        {
+            DataColumn label;
+
+            label = summary.Columns.Add(DELETE_COLUMN_NAME, typeof(string), DeleteLabelExpression());
+            // Hidden keeps the label out of a grid that builds its columns from the table.
+            label.ColumnMapping = MappingType.Hidden;
+        }
+
+        /// <summary>
+        /// Gives "Company (Contact)" when both names are present, otherwise the one that is, and
+        /// the customer number when neither is.
+        /// </summary>
+        private static string DeleteLabelExpression()
+        {
+            string company = TrimmedExpression(COMPANY_COLUMN_NAME);
+            string contact = TrimmedExpression(CONTACT_COLUMN_NAME);
+            string number = "'" + CUSTOMER_NUMBER_TEXT + "' + CONVERT([" + EDIT_ID_COLUMN_NAME +
+                "], 'System.String')";
+            string both = company + " + ' (' + " + contact + " + ')'";
+
+            return IfBlankExpression(company,
+                IfBlankExpression(contact, number, contact),
+                IfBlankExpression(contact, company, both));
+        }
+
+        private static string TrimmedExpression(string columnName)
+        {
+            return "TRIM(ISNULL([" + columnName + "], ''))";
+        }
+
+        private static string IfBlankExpression(string tested, string whenBlank, string otherwise)
+        {
+            return "IIF(LEN(" + tested + ") = 0, " + whenBlank + ", " + otherwise + ")";
         }
 
         #endregion
@@ -92,8 +147,10 @@
             // Adding a column name that already exists throws DuplicateNameException, so this can
             // run only once per table.
             summary.Columns.Add("Address", typeof(string), DataHelper.AddressExpression);
-            summary.Columns.Add("ContactName", typeof(string), DataHelper.PrefixedNameExpression("Contact"));
+            summary.Columns.Add(CONTACT_COLUMN_NAME, typeof(string), DataHelper.PrefixedNameExpression("Contact"));
             summary.Columns.Add("ContactFullPhone", typeof(string), DataHelper.PrefixedPhoneExpression("Contact"));
+            // The label refers to the contact name column, so it has to come after it.
+            AddDeleteLabel(summary);
 
             return summary;
         }
